When one of the match tests stalls, the failure says too little about where the match stood. The deathmatch and pickup tests wait on two conditions at once, so a stall does not tell which half never came true, and the restart check joins two facts in one assertion. In the flag test, a score that never arrives leaves open whether a flag was dropped, never picked up or credited to the other team. Failures there should name the step that was not reached and the relevant values at that moment. What the tests check must stay the same.

These tests drive a match by waiting for a condition and then moving to the next step. Each wait gets only a bare lambda, so whatever it reports on failure cannot include the objects the lambda looks at. That hurts most where a condition has two halves: both bodies hidden after the deathmatch, or both pickups active again. When such a wait fails, the reader knows the conjunction was false and nothing about which side held it back.

The assertion after the restart has the same flaw. It requires the local body to be active and the win panel to be off in a single Assert.True, so a failure only says that true was expected. A body that never reappears and a panel that never closes are different faults, and one boolean cannot separate them. Two assertions with their own messages demand exactly the same facts, and the body is still looked at first.

The flag test is less obvious, because its conditions are mostly single comparisons. The trouble is that each step depends on several earlier facts. If the wait for the red score "01" stalls, the blue flag may no longer be carried, the red flag may be away from its base, the player may not be where the test put it, or the blue side may have the point. So every flag wait up to the score should report the same full picture: state, carrier and position of both flags, the player's position and both score texts.

I want one small helper in this class that takes a step name, the condition and a function describing the state. It hands the condition to the existing Run and, if that throws, throws again with the step, the description and the earlier message, keeping the earlier exception as the inner one. Splitting each conjunction into two waits would be the other route, but it would weaken the check: the body could be hidden in one frame and shown again by the time the second wait passes, whereas today both must hold together. Changing Run itself would touch every other user of it for the sake of a few waits here.

Take the pickup test with the point back and the ammo box still inactive. Today the condition box.IsActive && point.IsActive is false, and the values behind it are lost. With the description, the message reads "Not reached: both pickups back; ammo active False, point active True." followed by the original message. In the flag test, if the red flag is still Droped when the wait for Base fails, the text shows that state together with the flag's position and the player's, which tells at once whether the two ever met.

The description is a function rather than a ready string on purpose. Built before the wait, it would show the values from the start of the wait, not those at its end. Called only in the catch, it also costs nothing in a passing run and cannot alter the frames a test goes through. The conditions themselves keep their wording, so a test that passes today takes the same path.

Two edge cases deserve a thought. The helper relies on Run throwing when it gives up, which it probably does, but that still has to be checked; if it returned quietly instead, the helper would simply behave as the plain call does and add no message. The other is a description that throws itself, for instance on a destroyed object, which would replace the first exception. The body and pickup descriptions read only what their conditions read. The flag description reads more, but both flags, the score display and the player are meant to live through the whole test, so I accept that.

The wait for the GameSessionStart log entry and the one for the win panel in the flag test stay plain, since each looks at a single fact. No new test is needed, because the existing assertions still pin the behaviour. To check the messages by hand, it is enough to make one condition impossible for a moment and read the failure.

@@ -49,6 +49,20 @@
             Load();
             Run(() => players.LocalPlayer != null);
             return players.LocalPlayer;
+        }
+
+        // Runs until done holds. When the wait fails, the error names the step and the state at that moment;
+        // state is only read then.
+        void RunTo(string step, Func<bool> done, Func<string> state)
+        {
+            try
+            {
+                Run(done);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Not reached: {step}; {state()}. {e.Message}", e);
+            }
         }
 
         // The other player joins a room of the mode and spawns at pos: its client id.
@@ -88,12 +102,15 @@
             // The peer's socket gets the result with 1 as its first value.
             Assert.Equal(1, Next(Msg.GameSessionResult).ReadInt32());
             // After the match, both player bodies are hidden.
-            Run(() => !local.BodyModel.gameObject.activeSelf && !remote.gameObject.activeSelf);
+            RunTo("both bodies hidden after the match",
+                () => !local.BodyModel.gameObject.activeSelf && !remote.gameObject.activeSelf,
+                () => $"local active {local.BodyModel.gameObject.activeSelf}, remote active {remote.gameObject.activeSelf}");
 
             // A GameSessionStart log line marks the restart, after which the local body is shown
             // again.
             Run(() => Log.Contains("GameSessionStart"));
-            Assert.True(local.BodyModel.gameObject.activeSelf && !canvas.WinPanel.enabled);
+            Assert.True(local.BodyModel.gameObject.activeSelf, "The local body is still hidden after the restart.");
+            Assert.False(canvas.WinPanel.enabled, "The win panel is still shown after the restart.");
             // The peer is told that the local player, by UID, respawned.
             Assert.Equal(local.net.UID, Next(Msg.PlayerRespawn).ReadInt32());
         }
@@ -131,23 +148,29 @@
             var local = Joined();
             int b = Peer(GameMode.CaptureTheFlag1, Id.Team2, Vector3.zero);
 
+            // What a failed wait reports: each step depends on both flags, the player's place and the score.
+            string Flags() =>
+                $"red {red.State}, carried {red.FollowPlayer != null}, at {red.transform.position}; " +
+                $"blue {blue.State}, carried {blue.FollowPlayer != null}, at {blue.transform.position}; " +
+                $"player at {local.transform.position}; score {hud.RedText.text}-{hud.BlueText.text}";
+
             // The other team takes our flag, dies with it (it drops) and we bring it back by touching it.
             Send(Msg.PickupRequest, (int)Id.Base1, (int)Id.Flag1);
             Next(Msg.PickupCommit);
-            Run(() => red.FollowPlayer != null);
+            RunTo("red flag taken by the peer", () => red.FollowPlayer != null, Flags);
             Assert.Same(players.Players[b].PlayerBody.transform, red.FollowPlayer);
             Send(Msg.PlayerDead, 1, b, new Vector3(5, 0.5f, 0));
-            Run(() => red.State == TheFlagState.Droped);
+            RunTo("red flag dropped", () => red.State == TheFlagState.Droped, Flags);
             // Moving the local player onto the dropped flag sends it back to its base position.
             local.transform.position = red.transform.position;
-            Run(() => red.State == TheFlagState.Base);
+            RunTo("red flag returned", () => red.State == TheFlagState.Base, Flags);
             Assert.Equal(new Vector3(0, 0.5f, 0), red.transform.position);
 
             // We take theirs and bring it to our base: the team scores and, at WinScore, wins.
             local.transform.position = new Vector3(20, 0.5f, 0);
-            Run(() => blue.FollowPlayer == local.transform);
+            RunTo("blue flag taken by the local player", () => blue.FollowPlayer == local.transform, Flags);
             local.transform.position = new Vector3(0, 0.5f, 0);
-            Run(() => hud.RedText.text == "01");
+            RunTo("red team scores", () => hud.RedText.text == "01", Flags);
             var canvas = Object.FindObjectOfType<MatchResultCanvas>();
             Run(() => canvas.WinPanel.enabled);
             Assert.Equal("YOUR TEAM WIN!!!", canvas.WinText.text);
@@ -250,7 +273,9 @@
             Assert.Equal((int)Id.Ammo1, Next(Msg.PickupReject).ReadInt32());
 
             // Delay later both come back as new items.
-            Run(() => box.IsActive && point.IsActive);
+            RunTo("both pickups back",
+                () => box.IsActive && point.IsActive,
+                () => $"ammo active {box.IsActive}, point active {point.IsActive}");
             Assert.NotEqual(uid, box.net.UID);
         }
     }
